Images can be re-encoded with a longest side and a quality, but a caller cannot say how many bytes the JPEG may have, so a detailed screenshot can still come out too large to send. Callers need to be able to request a byte limit and either get a JPEG within it or a clear failure that leaves them the input bytes. Existing calls and existing implementations must keep working.

`TryRecompress` takes `maxSide` and `quality`, and neither of them bounds the length of the result. Two screenshots with the same side and quality can differ widely in size, because JPEG length depends on the content. Suppose a caller passes `maxSide` 2000 and `quality` 0.8 and wants at most 1,000,000 bytes. If the encoder produces 1,400,000 bytes, the present contract counts that as success, and the caller has to notice the length and work out new parameters itself.

I want the limit to be part of the contract, next to the method it builds on. A further parameter on `TryRecompress` would break every implementation and call, so I add `TryRecompressToSize` with a body in the interface. It needs nothing except `TryRecompress`, so an implementing class compiles unchanged. Such a method is reachable only through the interface type, and the target framework has to support default interface methods. The file-scoped namespace suggests a recent enough language version, but the project settings still have to be checked.

Each attempt encodes the original `image` again, not the previous output, so JPEG losses do not add up. After an oversized result, both the side and the quality drop by a fifth. Lowering only the side could achieve nothing at first, because `maxSide` may be larger than the picture. Lowering only the quality would blur small text while the pixel count stays the same. In the example, the second attempt uses side 1600 and quality 0.64, and if that gives 900,000 bytes the method returns true with those bytes. If the first attempt already fits, the result is exactly what `TryRecompress` gives for the same arguments. Multiplying the quality also avoids any assumption about the scale the encoder uses.

The loop needs an end, because a very small limit may never be reachable. I allow five attempts, which takes side 2000 down to 820 and quality 0.8 down to about 0.33. Beyond that, a screenshot full of text is probably not worth sending. When no attempt fits, the method returns false, `result` is the input and `error` names the limit and the number of attempts. That follows the rule already stated for this interface, that a failure leaves the input bytes in `result`. Returning the smallest attempt as a success would hide the missed limit. If `TryRecompress` itself fails, its own `result` and `error` are passed on at once, since a smaller size would hardly cure an unreadable image.

A test can use a fake implementation that records its arguments and returns arrays of chosen lengths. It should pin down that a length equal to `maxBytes` is accepted after one call, that the second call gets 1600 and 0.64, with a tolerance for the quality, and that it gets the original image. It should also check that five oversized results give false with the input bytes, and that a failing call ends the loop with its error unchanged.

@@ -100,11 +100,36 @@
 /// </summary>
 public interface IImageRecompressor
 {
+    /// <summary>How often TryRecompressToSize encodes an image before it gives up.</summary>
+    const int MaxSizeAttempts = 5;
+
     bool TryRecompress(ReadOnlyMemory<byte> image, int maxSide, double quality, out ReadOnlyMemory<byte> result, out string error);
 
     /// <summary>Stacks up to four images top to bottom into one JPEG; on failure result holds the first.</summary>
     bool TryComposeVertically(IReadOnlyList<ReadOnlyMemory<byte>> images, int maxWidth, int maxTotalHeight, double quality,
                               out ReadOnlyMemory<byte> result, out string error);
+
+    /// <summary>
+    /// Recompresses to at most maxBytes. maxSide and quality apply to the first attempt; each further
+    /// attempt lowers both by a fifth. Fails when the last attempt is still too large.
+    /// </summary>
+    bool TryRecompressToSize(ReadOnlyMemory<byte> image, int maxSide, double quality, int maxBytes,
+                             out ReadOnlyMemory<byte> result, out string error)
+    {
+        for (var attempt = 0; attempt < MaxSizeAttempts; attempt++)
+        {
+            // Always from the original image, so that JPEG losses do not add up.
+            if (!TryRecompress(image, maxSide, quality, out result, out error)) return false;
+            if (result.Length <= maxBytes) return true;
+
+            maxSide -= maxSide / 5;
+            quality *= 0.8;
+        }
+
+        result = image;
+        error = $"The image is still larger than {maxBytes} bytes after {MaxSizeAttempts} attempts.";
+        return false;
+    }
 }
 
 /// <summary>
